The relic award and the once-per-second apply pass each build their own list of players in the session, with different rules. The award path removes duplicate ids and adds the local avatar if the player list missed it. The apply pass does neither, so an id that appears twice in the player list is applied twice in one tick. The player list should be read in one place with one set of rules, so the two paths cannot drift further apart. The visible difference is that a repeated id is applied once per tick.

ResolveRelic builds its candidate pool in two steps. First it walks SemiFunc.PlayerGetAll(). For each avatar it takes the id, checks ValidId, records the id in a HashSet, and asks PlayerProfile for the owned levels, supported mask and actor number. If the Available mask is non-zero, it adds a Tuple of avatar, mask and actor. Then it repeats nearly the same block for PlayerAvatar.instance, guarded by ids.Add(LocalId()), in case the list left the local avatar out. The winner is then read back through Item1, Item2 and Item3.

Update does a related job in its CanHost branch, less carefully. It applies the local player from Owned(id), then walks PlayerGetAll() again with a separate id check and a separate PlayerProfile call, and it skips only the local id. There is no HashSet, so an id that appears twice in the list goes through Apply twice in the same tick. ResolveRelic's comment says players are deduplicated by id, so repeats are probably an expected case that only one of the two loops handles.

The root problem is that "which players are here and what do they own" is worked out twice, by two hand-written loops. One of them is itself duplicated for the local avatar. I want one method that returns that roster, and both callers should use it.

I also considered keeping the Tuple and extracting only the repeated block inside ResolveRelic. That leaves Update's loop separate and still not deduplicated, which is the actual divergence. The Tuple's Item1, Item2 and Item3 are also hard to read, and Item2 mixes a derived value (the available mask) with raw profile data. So I am adding a small nested Member class holding Avatar, Id, Owned, Supported and Actor, which is what PlayerProfile produces plus the id. A Members() method returns every player whose profile can be read, once per id: first the avatars from PlayerGetAll, then PlayerAvatar.instance. An AddMember helper does the id check, the ids.Add and the PlayerProfile call, so the rule is written only once. The available mask is not stored, because only the award path needs it. ResolveRelic filters Members() to entries with a non-zero Available and computes the mask again for the winner. That is cheap and uses the same arrays.

The local avatar needs a careful check. The old path calls ids.Add(LocalId()), and LocalId can return a cached id even when the avatar's own id is currently invalid. In that case the old code adds the cached id to the set, but PlayerProfile(local) derives the id from the avatar again, finds it invalid and returns false, so nothing joins the pool. AddMember uses Id(a) directly and skips an invalid id, which gives the same result. When the avatar's id is valid, LocalId returns that same id, so the membership check is unchanged. Id(null) returns "", so passing a null PlayerAvatar.instance is harmless, just as the old local != null guard was.

In Update, I keep the local line as it is: ValidId(id) && PlayerAvatar.instance != null, then Apply(id, Owned(id)). It applies the cached local id even when the avatar's id is momentarily unreadable, and I do not want to change that case. The loop then becomes a walk over Members() that applies every member whose Id differs from id. The local avatar appended at the end of Members() has the same id, so it is filtered out and is not applied twice. The order stays the same: local first, then others in list order.

The one intended visible difference is deduplication in Update. Suppose remote player B with id "222" has level 45 in a skill and the list returns B twice. Today the first Apply call in a tick adds 20 and the second adds another 20, reaching 40, and the next tick adds 5. With the roster, the same tick adds 20, then 20 on the next tick, then 5 on the third, which is what the Apply comment itself describes for level 45. The final total is the same; only the catch-up is slower for a repeated entry. The task names this difference.

A normal award is unchanged. Take local player A with id "111" at all zeros and supported 63, and remote B at level 1000 in skill 0 with mask 63, with the host's Supported at 63. Before and after, the pool holds A with available 63 and B with available 62, in list order. A roll of 1 picks B, and B's options are skills 1 to 5. winnerId comes from the member's Id, which equals Id(winner.Item1) in the old code because that is how the id was obtained. The actor passed to RaiseEvent and the name passed to PlayerGetName come from Actor and Avatar, so the event payload and the result text are unchanged.

Some edge cases. A player whose profile parses but has nothing available still records the id in the set, both before and after, so a later duplicate does not get a second chance. An empty pool still produces "Relic recovered - no eligible player". The local winner still goes through Unlock, and a remote winner with Actor 0 or less still stops before sending.

The remaining changes follow from the new shape. The winner's actor check and RaiseEvent target use winner.Actor, the result line uses winner.Avatar, and the two comments about deduplication and the late local avatar move onto AddMember and Members, where that logic now lives. Tuple stays in use for StripState, so the imports do not change.

To test this, I would stub PlayerGetAll to return a duplicate remote avatar and check that Members() yields it once. A second check should leave the local avatar out of the list and confirm it still appears once at the end. A third should make PlayerProfile fail for one avatar and confirm that avatar is absent but its id is still marked as seen. For ResolveRelic, fixing the random draws should show the same winner, skill and event payload as the old pool for the same inputs.

@@ -168,6 +168,19 @@
         }
 
         /// <summary>
+        /// One player's profile as read by PlayerProfile: Actor is the award target and stays 0
+        /// for the local player.
+        /// </summary>
+        private sealed class Member
+        {
+            public PlayerAvatar Avatar;
+            public string Id;
+            public int[] Owned;
+            public int Supported;
+            public int Actor;
+        }
+
+        /// <summary>
         /// Offline play counts as host.
         /// </summary>
         private bool Host => !SemiFunc.IsMultiplayer() || PhotonNetwork.IsMasterClient;
@@ -430,6 +443,26 @@
             for (int i = 0; i < 6; i++) if (levels[i] >= MaxSkill) mask &= ~(1 << i);
             return mask;
         }
+        /// <summary>
+        /// Every player whose profile can be read, once per id: avatars from PlayerGetAll first,
+        /// then the local avatar if that list missed it.
+        /// </summary>
+        private List<Member> Members()
+        {
+            List<Member> list = new List<Member>();
+            HashSet<string> ids = new HashSet<string>();
+            foreach (PlayerAvatar p in SemiFunc.PlayerGetAll()) AddMember(list, ids, p);
+            AddMember(list, ids, PlayerAvatar.instance);
+            return list;
+        }
+        private void AddMember(List<Member> list, HashSet<string> ids, PlayerAvatar a)
+        {
+            string id = Id(a);
+            // ids.Add fails for an id already counted, so a repeated or late-added avatar is
+            // skipped.
+            if (ValidId(id) && ids.Add(id) && PlayerProfile(a, out int[] owned, out int supported, out int actor))
+                list.Add(new Member { Avatar = a, Id = id, Owned = owned, Supported = supported, Actor = actor });
+        }
         private bool InTruck(ValuableObject v)
         {
             if (v == null) return false;
@@ -485,26 +518,8 @@
             int scene = SceneManager.GetActiveScene().handle;
             if (rewardedScene == scene) return;
             rewardedScene = scene;
-            List<Tuple<PlayerAvatar, int, int>> pool = new List<Tuple<PlayerAvatar, int, int>>();
-            HashSet<string> ids = new HashSet<string>();
-            // Players are deduplicated by id and kept only when at least one skill is available.
-            foreach (PlayerAvatar p in SemiFunc.PlayerGetAll())
-            {
-                string id = Id(p);
-                if (ValidId(id) && ids.Add(id) && PlayerProfile(p, out int[] o, out int s, out int a))
-                {
-                    int av = Available(o, s);
-                    if (av != 0) pool.Add(Tuple.Create(p, av, a));
-                }
-            }
-            PlayerAvatar local = PlayerAvatar.instance;
-            // The local avatar is added afterwards if PlayerGetAll missed it; ids.Add fails when
-            // it was already counted.
-            if (local != null && ids.Add(LocalId()) && PlayerProfile(local, out int[] lo, out int ls, out int la))
-            {
-                int av = Available(lo, ls);
-                if (av != 0) pool.Add(Tuple.Create(local, av, la));
-            }
+            // Players are kept only when at least one skill is available.
+            List<Member> pool = Members().Where(m => Available(m.Owned, m.Supported) != 0).ToList();
             if (pool.Count == 0)
             {
                 Result("Relic recovered - no eligible player");
@@ -512,10 +527,11 @@
             }
             // The winner is uniform among players, then the skill is uniform among their available
             // bits; mask 0b010100 gives options 2 and 4.
-            Tuple<PlayerAvatar, int, int> winner = pool[UnityEngine.Random.Range(0, pool.Count)];
-            int[] options = Enumerable.Range(0, 6).Where(i => (winner.Item2 & (1 << i)) != 0).ToArray();
+            Member winner = pool[UnityEngine.Random.Range(0, pool.Count)];
+            int available = Available(winner.Owned, winner.Supported);
+            int[] options = Enumerable.Range(0, 6).Where(i => (available & (1 << i)) != 0).ToArray();
             int skill = options[UnityEngine.Random.Range(0, options.Length)];
-            string winnerId = Id(winner.Item1);
+            string winnerId = winner.Id;
             // A fresh receipt per award lets the recipient refuse a duplicate delivery.
             string receipt = Guid.NewGuid().ToString("N");
             if (winnerId == LocalId())
@@ -527,14 +543,14 @@
             {
                 // A remote award goes as one reliable event to the winner's actor; the result is
                 // announced once sent, not once the recipient stores it.
-                if (!PhotonNetwork.InRoom || winner.Item3 <= 0) return;
-                if (!PhotonNetwork.RaiseEvent(AwardCode, new object[] { AwardTag, winnerId, skill, receipt }, new RaiseEventOptions { TargetActors = new[] { winner.Item3 } }, SendOptions.SendReliable))
+                if (!PhotonNetwork.InRoom || winner.Actor <= 0) return;
+                if (!PhotonNetwork.RaiseEvent(AwardCode, new object[] { AwardTag, winnerId, skill, receipt }, new RaiseEventOptions { TargetActors = new[] { winner.Actor } }, SendOptions.SendReliable))
                 {
                     Logger.LogWarning("Relic award could not be sent");
                     return;
                 }
             }
-            Result("RELIC RECOVERED: " + SemiFunc.PlayerGetName(winner.Item1) + " gained " + names[skill] + " +1");
+            Result("RELIC RECOVERED: " + SemiFunc.PlayerGetName(winner.Avatar) + " gained " + names[skill] + " +1");
         }
         private bool Unlock(int skill, string receipt)
         {
@@ -767,13 +783,10 @@
                     }
                     string id = LocalId();
                     // The local player is applied from their own profile, other players from their
-                    // published properties.
+                    // published properties, each id once per tick.
                     if (ValidId(id) && PlayerAvatar.instance != null) Apply(id, Owned(id));
-                    foreach (PlayerAvatar p in SemiFunc.PlayerGetAll())
-                    {
-                        string other = Id(p);
-                        if (ValidId(other) && other != id && PlayerProfile(p, out int[] o, out _, out _)) Apply(other, o);
-                    }
+                    foreach (Member m in Members())
+                        if (m.Id != id) Apply(m.Id, m.Owned);
                 }
                 RefreshLocal();
                 UpdateGlow();
